The connect check accepts a device only when its revision ID equals the expected one exactly, so a device with a compatible minor firmware update is rejected. Callers should be able to set AcceptNewerMinorRevision on CanConnectValidator, off by default, so that a higher minor revision within the same major revision passes. Older minors and other majors must still fail, with today's message. Without it, nothing changes.

The revision check today has two settings. If m_RevisionId is 0 the check is off, and if it is nonzero then any difference from m_ReadRevisionId produces the "Revision ID(...) invalid" error. That treats the revision as one opaque number, but in a CANopen identity object it has two halves: the upper 16 bits are the major revision, which changes when the CANopen behaviour changes, and the lower 16 bits are the minor revision, which does not signal such a change. A caller that wants to tolerate a minor update can only pass 0, which gives up the major check as well.

I want a middle setting that the caller chooses. Making the comparison looser for everyone would be wrong, because a caller that passes a nonzero revision now gets an exact match and may depend on it. A further constructor argument would also work, but DtmComm.cs already constructs this class, and the constructor should stay as it is for that call. A settable boolean property that starts as false leaves that call compiling and behaving as before, and it reads clearly where it is set.

The relaxed rule belongs in the existing revision condition, as an exception to the inequality. With the property on, a differing revision is excused only if both values agree after a shift right by 16 and the value read is greater than the expected one. Since the majors are equal at that point, comparing the whole numbers is the same as comparing the minors. Take an expected 0x00010002 and a device that reports 0x00010003: the present condition is true and the text is "Revision ID(65539/0x10003) invalid", while with the property on the condition is false and no revision error is built. A device reporting 0x00020000 still gives "Revision ID(131072/0x20000) invalid" either way, because the majors are 2 and 1.

The awkward case is a read that fails or comes back short, which leaves the read value at 0. That must not slip through. With an expected major above 0 the majors differ, and with an expected value such as 0x00000005 the majors are both 0 but 0 is not greater than 5, so it is refused too. An older minor, 0x00010001 against 0x00010002, fails the same comparison. An expected value of 0 still turns the check off whatever the property says. The value is consulted only when the comparison runs, so it has to be set before the block finishes, and its description should say so.

The comment above the expected values says that nonzero ones must match the device, which is no longer the whole truth for the revision, so it needs a mention of the exception. Tests should pin the equal, newer minor, older minor and different major cases with the property on, the zero read, and the newer minor case with the property left at its default, which must still be refused.

@@ -24,11 +24,24 @@
 
         /// <summary>
         /// Expected identity values; 0 turns off the check for that field, so only nonzero values
-        /// must match the device.
+        /// must match the device. AcceptNewerMinorRevision loosens the match for the revision.
         /// </summary>
         private uint m_VendorId = 0;
         private uint m_ProductCode = 0;
         private uint m_RevisionId = 0;
+        private bool m_AcceptNewerMinorRevision = false;
+
+        /// <summary>
+        /// Off by default, so a nonzero expected revision must be met exactly. When on, a device
+        /// with the same major revision (upper 16 bits) and a higher minor revision (lower 16
+        /// bits) is accepted too. The value is used when the validation block finishes, so it
+        /// must be set before that.
+        /// </summary>
+        public bool AcceptNewerMinorRevision
+        {
+            get { return m_AcceptNewerMinorRevision; }
+            set { m_AcceptNewerMinorRevision = value; }
+        }
 
         /// <summary>
         /// Values read from the device in this run; each stays 0 when its read fails or returns
@@ -173,7 +186,13 @@
                     {
                         error = "Productcode(" + m_ReadProductCode + "/0x" + m_ReadProductCode.ToString("X") + ") invalid";
                     }
-                    else if (m_RevisionId > 0 && m_RevisionId != m_ReadRevisionId)
+                    // With equal major parts, the greater revision ID is the one with the higher
+                    // minor part. A failed read leaves 0, which is never greater than the expected
+                    // value and so is still refused.
+                    else if (m_RevisionId > 0 && m_RevisionId != m_ReadRevisionId &&
+                             !(m_AcceptNewerMinorRevision &&
+                               (m_ReadRevisionId >> 16) == (m_RevisionId >> 16) &&
+                               m_ReadRevisionId > m_RevisionId))
                     {
                         error = "Revision ID(" + m_ReadRevisionId + "/0x" + m_ReadRevisionId.ToString("X") + ") invalid";
                     }
